The translation test writes a German language file with two entries but only ever checks one of them: the "Already running" line is never looked up. A language code passed explicitly is only tried with unknown or empty codes. Nothing shows that a known code wins over the user's own language, or that a user language without a file leaves texts untouched. These cases should be covered.

The one translation test writes de.txt with two lines: "Already running" mapped to "Läuft schon", and the advice text with its newlines escaped as a literal \n. It then switches the UI culture to de-DE. Its assertions look up only the advice text, an untranslated text, and the overload that takes a language code with "fr" and with an empty string. So the plain first line of the file is written but never read back. The language-code overload is never shown to translate anything at all. It is only shown to pass text through. The test could still pass if the first line were skipped, or if an explicit code were ignored in favour of the thread's UI culture.

I want to sharpen the existing test and add one new test. The existing test gains a lookup of "Already running" under de-DE, which should give "Läuft schon". The new test writes the same German file but sets the UI culture to fr-FR, for which no file exists. Without a code, "Already running" and the advice text should come back unchanged. With "de" passed explicitly, they should come back as "Läuft schon" and as "\n\nBitte prüfen Sie das von Hand.". That is the distinction a caller depends on: the code argument chooses the file, whatever language the user runs.

Both tests need the same German file, so I move the write and its comment on the file format into a small static helper in the test class. The other choice is to paste the long write call into the second test. Then the two copies of the file content could drift apart, and the expected strings in one test would quietly stop matching. The helper can read the Advice constant directly because it is a const of the class. The comment describing the format moves with the write, so it stays true.

Take the input "Already running". Under de-DE the current test never asks for it. With the new assertion it must give "Läuft schon", which shows the file is read entry by entry. Under fr-FR, GetTrans("Already running") should return "Already running". That matches the existing note that an unknown language returns the source unchanged. GetTrans("de", "Already running") should return "Läuft schon".

One edge matters: the translator probably keeps what it has loaded for a language. A German dictionary loaded by one test could then leak into the other. The fr-FR assertions are built so that such a leak would make them fail. They are a useful check, not something that makes the test fragile. Dispose already restores the invariant UI culture and clears the scratch directory, so the new test needs no extra cleanup.

@@ -138,20 +138,41 @@
             scratch.Dispose();
         }
 
-        [Fact]
-        public void ATextIsTranslatedFromTheLanguageFileOfTheUsersLanguage()
+        static void WriteGermanLanguageFile()
         {
             // Language files hold one "source<TAB>translation" pair per line, with newlines
             // written as a literal \n.
             FileIO.StreamWriter_Write_And_Close(Path.Combine(csSpecialF.Application_ExecutableDirectory, "Languages", "de.txt"), false,
                 "Already running\tLäuft schon\n" + Advice.Replace("\n", "\\n") + "\t\\n\\nBitte prüfen Sie das von Hand.\n", true);
+        }
+
+        [Fact]
+        public void ATextIsTranslatedFromTheLanguageFileOfTheUsersLanguage()
+        {
+            WriteGermanLanguageFile();
             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("de-DE");
 
             Assert.Equal("\n\nBitte prüfen Sie das von Hand.", Translate.GetTrans(Advice));
+            // Every line of the file is used, not only the one with escaped newlines.
+            Assert.Equal("Läuft schon", Translate.GetTrans("Already running"));
             Assert.Equal("Server is not installed!", Translate.GetTrans("Server is not installed!"));
             // An unknown or empty language code returns the source text unchanged.
             Assert.Equal(Advice, Translate.GetTrans("fr", Advice));
             Assert.Equal(Advice, Translate.GetTrans(string.Empty, Advice));
         }
+
+        [Fact]
+        public void AnExplicitLanguageCodeIsUsedInsteadOfTheUsersLanguage()
+        {
+            WriteGermanLanguageFile();
+            // The user's language has no file, so texts looked up without a code stay as they are.
+            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("fr-FR");
+
+            Assert.Equal("Already running", Translate.GetTrans("Already running"));
+            Assert.Equal(Advice, Translate.GetTrans(Advice));
+            // A known code selects its file whatever the user's language is.
+            Assert.Equal("Läuft schon", Translate.GetTrans("de", "Already running"));
+            Assert.Equal("\n\nBitte prüfen Sie das von Hand.", Translate.GetTrans("de", Advice));
+        }
     }
 }
